A bank account whose row holds a database NULL in `LIMITE`, `NUMERO`, `BCCONECTED` or `BCLASTTRID` cannot be read through `_Limite`, `_Numero`, `_SbfConnected` or `_SbfLastTransactionId`: the getter throws an `InvalidCastException`. A plain null in the same field already reads as 0 or false. An unfilled column should not stop a remittance or a bank-feed screen from working. A database NULL in these four columns should read as the default each property declares, 0 or false. Stored values, and what the setters write, should stay as they are.

The four properties share one pattern: the getter takes whatever `_Campo` returns and passes it straight to `Convert.ToDecimal`, `Convert.ToBoolean` or `Convert.ToInt32`. The comments beside three of them say that a null field becomes 0 or false, and that is true for a C# null, because those overloads taking an object return the type's zero value for it. It is not true for `DBNull.Value`, which is how ADO.NET represents a NULL column. `DBNull` implements `IConvertible`, but its numeric and boolean conversions throw `InvalidCastException`.

So the same idea, a column with nothing in it, gives two results depending on how the emptiness arrives. Whether `_Campo` replaces `DBNull` before returning it still has to be checked in the base class, but nothing in these getters relies on that, and a getter that claims to handle an empty field should handle both forms. The feed columns are the likeliest to be NULL, since they were probably added to a table that already had rows.

The value to return is already settled by the declarations. `_Limite`, `_Numero` and `_SbfLastTransactionId` carry `[DefaultValue(0)]`, and `_SbfConnected` carries `[DefaultValue(false)]`. Those are also what a plain null gives today, so I am bringing the second form of emptiness into line with the first, not choosing a new meaning. Making the properties nullable would express the absence more precisely, but it would change their public types and break code that compares or converts them directly.

The defaults also suit the code that reads them. The remittance check only applies a ceiling when `_Limite > 0`, so an unset limit reading as 0 means no ceiling instead of a crash. The promissory note code converts `_Numero` to an integer and compares it with a number, and 0 goes through that conversion without trouble.

Take a row whose `LIMITE` is NULL and arrives as `DBNull.Value`. At present `_Limite` calls `Convert.ToDecimal(DBNull.Value)` and throws; afterwards the test fails on the second comparison and the getter returns 0. With 1500.50 in the column, both the present and the new getter return 1500.50, because the value still goes through `Convert.ToDecimal`. Likewise `BCCONECTED` as `DBNull.Value` throws today and will read as false, while a stored true stays true.

I test for null and `DBNull.Value` explicitly instead of wrapping the conversion in a try/catch. A catch would also swallow a value of a genuinely wrong type and present it as 0, and for a credit limit that would hide bad data behind a result meaning no ceiling. With the explicit test, text that cannot be parsed as a number still raises the same exception as now. A shared conversion helper is possible, but with three target types it would need to be generic or come in three versions, and four short getters are easier to follow in place. Each one keeps the field in a local variable, so `_Campo` is still called once per read.

The setters need no change. Reading an empty column must not write the default back, so a NULL in the row stays NULL until someone assigns the property. The comments that speak only of a null field do have to change with the code, because they credit the `Convert` call with handling the empty case, and that will now happen before the call is reached. `_Numero` has no such comment, so I give it a short one to match.

A test should put null, `DBNull.Value` and a real value in each of the four columns and read the property. The first two must give 0 or false without an exception, and the third must come back unchanged, including a decimal with a fractional part for `_Limite` and a nonzero identifier for `_SbfLastTransactionId`. It is also worth pinning that a non-numeric text in `LIMITE` still throws, so that nobody later widens the guard into a silent fallback.

@@ -162,8 +162,16 @@
         [DefaultValue(0)]
         public decimal _Limite
         {
-            // Convert.ToDecimal turns a null field into 0.
-            get { return Convert.ToDecimal(_Campo("LIMITE")); }
+            get
+            {
+                // Null and DBNull both read as 0. Convert.ToDecimal alone would throw on DBNull.
+                object oLimite = _Campo("LIMITE");
+                if (oLimite != null && oLimite != DBNull.Value)
+                {
+                    return Convert.ToDecimal(oLimite);
+                }
+                return 0;
+            }
             set { _Campo("LIMITE", value); }
         }
         [DefaultValue("")]
@@ -175,7 +183,16 @@
         [DefaultValue(0)]
         public decimal _Numero
         {
-            get { return Convert.ToDecimal(_Campo("NUMERO")); }
+            get
+            {
+                // Null and DBNull both read as 0, as in _Limite.
+                object oNumero = _Campo("NUMERO");
+                if (oNumero != null && oNumero != DBNull.Value)
+                {
+                    return Convert.ToDecimal(oNumero);
+                }
+                return 0;
+            }
             set { _Campo("NUMERO", value); }
         }
         [DefaultValue("")]
@@ -298,8 +315,16 @@
         [DefaultValue(false)]
         public bool _SbfConnected
         {
-            // Convert.ToBoolean reads a null field as false.
-            get { return Convert.ToBoolean(_Campo("BCCONECTED")); }
+            get
+            {
+                // Null and DBNull both read as false, so an unfilled column means not connected.
+                object oConnected = _Campo("BCCONECTED");
+                if (oConnected != null && oConnected != DBNull.Value)
+                {
+                    return Convert.ToBoolean(oConnected);
+                }
+                return false;
+            }
             set { _Campo("BCCONECTED", value); }
         }
 
@@ -402,9 +427,16 @@
         [DefaultValue(0)]
         public int _SbfLastTransactionId
         {
-            // Convert.ToInt32 reads a null field as 0, which matches the DefaultValue(0)
-            // attribute.
-            get { return Convert.ToInt32(_Campo("BCLASTTRID")); }
+            get
+            {
+                // Null and DBNull both read as 0, which matches the DefaultValue(0) attribute.
+                object oLastTransactionId = _Campo("BCLASTTRID");
+                if (oLastTransactionId != null && oLastTransactionId != DBNull.Value)
+                {
+                    return Convert.ToInt32(oLastTransactionId);
+                }
+                return 0;
+            }
             set { _Campo("BCLASTTRID", value); }
         }
 
